When the designer's main page is misconfigured or something goes wrong while it is prepared, nothing is recorded that explains why. A problem detecting the browser language disappears silently, a half-filled set of app picker settings just drops the picker, and failures around the login hint or the Content-Security-Policy header surface without saying what the page was doing. Administrators should find a clear message in the application's trace output for each of these cases, and for an empty virtual directory name. What the page renders, and the exceptions it raises, must stay as they are.

The page does a handful of small preparations, and each can go wrong in a way that leaves little behind. The clearest case is the handler around the browser language check: it catches every Exception and has an empty body. Whatever goes wrong there, the page carries on with the value langDir already has and nobody learns that the check never finished. The fallback is reasonable, since text direction is not worth a failed page, but the silence is not.

The app picker has the same weakness in another form. The script tag is only built when CdnHostPath, NavBarPath and NavBarVersion are all non-empty, and there is no other branch. Take CdnHostPath as "/cdn", NavBarPath as "/navbar/" and NavBarVersion as an empty string. Under the present lines the condition is false, no tag is assigned, and an administrator sees a page without a picker and no hint why. With the new branch the outcome on the page is identical, but a warning shows the three values, with NavBarVersion='' standing out as the gap.

I do not want that warning whenever the picker is absent. An installation with all three settings empty has most likely chosen to run without it, and a warning on every page view would be noise that teaches people to ignore the rest. So the branch tests the concatenation of the three values: if it is empty, nothing is configured and nothing is said. C# treats null as an empty string in concatenation and in string.Format, so a missing key and a blank one behave alike.

The login hint fails differently. Its first line takes element zero of the virtual directory names, and the comment beside it already admits that an empty list makes the indexer throw. The resulting exception talks about an index, not about a virtual directory that has not been configured. I keep the exception exactly as it is and record the context before it leaves. With an empty list, today the caller gets the indexer's exception and nothing else; afterwards it gets the same exception, and the trace holds an error saying that no virtual directory name could be read, followed by the exception text.

There is also a quieter variant: a list whose first entry is an empty string. That raises nothing at all, and the hint is simply filled with a blank vdirName. I add a warning for it and let the value through unchanged, because substituting something or throwing would alter what the client receives. Checking the length of the list up front would be an alternative to catching, but it would miss failures inside ConfigurationService itself, and it would tie the code to the exact collection type that GetVirtualDirectoryNames returns.

Setting the Content-Security-Policy header is the remaining step. Response.Headers needs the integrated pipeline of IIS and throws PlatformNotSupportedException without it, and the same statements also read LocalConfiguration and call the generator. All of these share one purpose, so a single handler around both statements is enough: it names the header in an error and rethrows. The order of removing and then adding stays, and the message itself leaves out the header value and the nonce, since neither helps to explain a failure.

In both rethrowing places I use a bare throw instead of throw ex, so the original stack trace survives and any outer error handling still sees the same exception type. Wrapping in a new exception with a friendlier message is tempting, but it would change what such handling receives. Overriding the page's error hook once would be shorter, yet it could not say which step failed, and it would never see the language problem, which is swallowed on purpose.

For the destination I choose System.Diagnostics.Trace. Inside a page class the bare name Trace means the Page.Trace property, which only shows something when page tracing is enabled, whereas the diagnostics class writes to whatever listeners the application configures. Two small private helpers hold the fully qualified call and prefix each message with the class's full name, so entries can be filtered. They pass the text as a format argument, which means braces in an exception message cannot break formatting. The calls depend on the TRACE symbol being defined; release builds probably define it, but that is worth checking in the project settings.

The language warning deliberately includes the exception but not the Accept-Language text. That header is free-form input from the browser, and the exception is what tells an administrator where the check broke. It is a warning and not an error because the page still renders; the two rethrowing cases are errors because the request does not complete normally.

A test should attach a listener and pin down four things. A partial set of picker settings gives exactly one warning and still no script tag, while three empty or three filled settings give none. An empty directory list still throws the same exception type, with one error recorded before it. A blank first name gives a warning and an unchanged hint. A failing language check gives a warning and no exception.

@@ -67,14 +67,35 @@
 
 			// Removing first ensures the response carries one CSP header, built from the
 			// UseSecurityHeaders setting and this page's nonce.
-			Response.Headers.Remove("Content-Security-Policy");
-			Response.Headers.Add("Content-Security-Policy", WebLinkCommon.ContentSecurityPolicy.GenerateCSPHeaders(((IConfigurationData)ConfigurationData.LocalConfiguration).GlobalSettings.UseSecurityHeaders, PageNonce));
+			try
+			{
+				Response.Headers.Remove("Content-Security-Policy");
+				Response.Headers.Add("Content-Security-Policy", WebLinkCommon.ContentSecurityPolicy.GenerateCSPHeaders(((IConfigurationData)ConfigurationData.LocalConfiguration).GlobalSettings.UseSecurityHeaders, PageNonce));
+			}
+			catch (Exception ex)
+			{
+				TraceError("The Content-Security-Policy header could not be set", ex);
+				throw;
+			}
 		}
 
 		private void StoreLoginInfo()
 		{
-			// Takes the first configured virtual directory; an empty list makes the indexer throw.
-			string vdirName = new ConfigurationService().GetVirtualDirectoryNames()[0];
+			string vdirName;
+			try
+			{
+				// Takes the first configured virtual directory; an empty list makes the indexer throw.
+				vdirName = new ConfigurationService().GetVirtualDirectoryNames()[0];
+			}
+			catch (Exception ex)
+			{
+				TraceError("The login hint could not be built because no virtual directory name could be read", ex);
+				throw;
+			}
+			if (string.IsNullOrEmpty(vdirName))
+			{
+				TraceWarning("The first configured virtual directory has an empty name, so the login hint carries none");
+			}
 			var loginInfoObj = new LoginParams
 			{
 				vdirName = vdirName
@@ -96,8 +117,9 @@
 					langDir = "rtl";
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceWarning("The browser language could not be checked, so the page stays left-to-right: " + ex);
 			}
 
 			this.designerPage.Attributes.Add("dir", langDir);
@@ -121,6 +143,13 @@
 			if (!string.IsNullOrEmpty(CdnHostPath) && !string.IsNullOrEmpty(NavBarPath) && !string.IsNullOrEmpty(NavBarVersion))
 			{
 				AppPickerScriptDeclaration = "<script src=\"" + CdnHostPath + NavBarPath + NavBarVersion + "/app-picker/appPicker.js\" nonce=\"" + PageNonce + "\"></script>";
+			}
+			else if (!string.IsNullOrEmpty(CdnHostPath + NavBarPath + NavBarVersion))
+			{
+				// All three empty just means that no picker is configured. Only a partial set is
+				// reported, with the values, so that the gap is easy to spot.
+				TraceWarning(string.Format("The app picker script tag is left out because at least one of its settings is empty: CdnHostPath='{0}', NavBarPath='{1}', NavBarVersion='{2}'",
+					CdnHostPath, NavBarPath, NavBarVersion));
 			}
 		}
 
@@ -145,6 +174,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a failure that the page does not recover from. Callers rethrow afterwards.
+		/// </summary>
+		private static void TraceError(string message, Exception ex)
+		{
+			// The full name is needed because Trace alone means the Page.Trace property here.
+			System.Diagnostics.Trace.TraceError("{0}: {1}: {2}", typeof(Index).FullName, message, ex);
+		}
+
+		/// <summary>
+		/// Records a problem that the page can live with.
+		/// </summary>
+		private static void TraceWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: {1}", typeof(Index).FullName, message);
+		}
+
 		public String LoginInfosJson
 		{
 			get { return loginInfosJson; }
